The French price text drops the decimals of any amount that rounds to a whole number, so a column can mix 12 € with 12,50 €, and a requested third decimal can vanish. Callers should be able to ask for decimals on every amount, with today's output kept unless they ask.

The formatter decides whether to write decimals by rendering prix with "0.##" and looking for a point. If there is one, it uses the N format with nbDecimale digits; otherwise it uses N0. That suits isolated prices, where a bare 12 € reads well, but not a list or a total line. There, 12.5 gives 12,50 € and 12 gives 12 €, so the amounts no longer line up. nbDecimale does not help, because it is only applied once a fraction has been found.

The same test also hides digits the caller explicitly requested. With nbDecimale at 3, 12.001 renders as "12" under "0.##", so the result is 12 € although three decimals were asked for. Making the test depend on nbDecimale would cure that case but leave whole amounts bare, and it would change existing results. Always writing the decimals would alter every round price shown today. An opt-in switch avoids both problems, so I add toujoursDecimales as a last optional parameter, false by default. Ordinary calls, positional or named, then still compile and get the same text once rebuilt.

With the switch on, 12 gives 12,00 € and 12.001 with nbDecimale 3 gives 12,001 €. With it off, both still give 12 €. The fallback for nbDecimale is untouched, so an out-of-range value such as 5 means two decimals, and the switch then gives 12,00 € for 12. An nbDecimale of 0 still yields no decimals even with the switch on, which is right: the switch guarantees the requested digits, not a minimum of one. The negatif prefix is applied afterwards and works with either setting.

The comment above the formatting describes the fraction rule as the only behaviour, so it has to present it as the default and explain the switch. Tests should pin 12, 12.5 and 12.001 with the switch off, then 12 with two decimals, 12.001 with three and 12 with zero with it on. One case should combine it with negatif, expecting -12,00 € for 12.

@@ -51,13 +51,17 @@
                                                                     ) != -1;
         }
 
-        public static string ToGalmetroPriceString(this decimal prix, int nbDecimale = 2, string devise = "€", bool negatif = false)
+        public static string ToGalmetroPriceString(this decimal prix, int nbDecimale = 2, string devise = "€", bool negatif = false,
+                                                   bool toujoursDecimales = false)
         {
-            // A nbDecimale outside 0 to 3 falls back to 2. The value gets nbDecimale digits only
-            // if rounding to two places leaves a fraction: 12.5 gives 12,50 €, while 12 and 12.001
-            // both give 12 €. negatif only adds a leading minus sign.
+            // A nbDecimale outside 0 to 3 falls back to 2. By default the value gets nbDecimale
+            // digits only if rounding to two places leaves a fraction: 12.5 gives 12,50 €, while
+            // 12 and 12.001 both give 12 €. With toujoursDecimales the nbDecimale digits are
+            // always written, so 12 gives 12,00 €. negatif only adds a leading minus sign.
             string nbDecimaleString = nbDecimale >= 0 && nbDecimale <= 3 ? nbDecimale.ToString() : "2";
-            var value = prix.ToString("0.##", CultureInfo.InvariantCulture).IndexOf('.') >= 0
+            var avecDecimales = toujoursDecimales
+                                || prix.ToString("0.##", CultureInfo.InvariantCulture).IndexOf('.') >= 0;
+            var value = avecDecimales
                             ? prix.ToString("N" + nbDecimaleString, CultureInfo.CreateSpecificCulture("fr-FR")).Replace('.', ',')
                             : prix.ToString("N0", CultureInfo.CreateSpecificCulture("fr-FR"));
 
